The control settles its line, control type and broker settings when its template is applied. If LineNo, ControlType, IP, port, uid or pwd changes afterwards, it keeps listening to the old topic or broker. A template applied to a control that is already loaded also leaves it with a client nobody opens.

We want the control to follow such changes while it is on screen, and to go live whenever it is loaded. When the line or control type changes, the old line's order must disappear at once, not pose as the new line's, and ControlType_M must follow visibly.

The control builds its ICMQTT client from IP, port, uid and pwd, and it formats the topic from LineNo and ControlType. All of that happens while the template is being applied. The comment inside the IP property says so outright: the values are read once, and later changes wait for the next template application. A template is rarely applied twice, so in practice those six properties are frozen after the first layout, although they are ordinary dependency properties that anyone can set or bind.

The effect is easy to follow with values. Take a control with LineNo 2 and ControlType "Internal". It subscribes to monitor/json/M/2/CurrentProductionInternal. Setting LineNo to 3 at run time changes the property and nothing else: the client still listens to line 2, and the order shown is still line 2's. Anything on the screen that displays the line number now disagrees with the order beside it, and nothing signals that.

There is a second gap in the same place. The present code closes an earlier client and constructs a new one, but it does not open it, because opening is left to the Loaded handler. That works when the template comes first and Loaded second. If the template is applied again while the control is on screen, or is applied late because the control was collapsed when it loaded, Loaded has already run. The new client then sits closed until the control leaves the visual tree and comes back.

Both gaps have one cause: building the client is tied to a single moment, and opening it to another. So I want one method, RebuildClient, that can run at any time and leaves the control in the right state. OnApplyTemplate calls it, and so does a change to a connection setting. At its end it checks IsLoaded: if the control is loaded it opens the client itself, and otherwise the Loaded handler does so later, as it does today. On an ordinary first display IsLoaded is still false at that point, so the client is not opened twice.

To notice changes I could give each of the six registrations its own metadata callback. That spreads one rule over six declarations. Overriding OnPropertyChanged for dependency properties puts the list in one place, where the next person can see exactly which settings count. The class already has a private OnPropertyChanged that takes a string, but the parameter types differ, so the two overloads live side by side and the existing notification calls still bind to the string one. SubTopic and format stay off the list, since the client construction does not use them.

Reacting to each change immediately would be wrong, because broker settings tend to move together. Someone who assigns IP, port, uid and pwd in four statements would get four rebuilds, the first three with a mixture of old and new values. So a change only queues a rebuild on the dispatcher, and a flag makes sure that at most one is waiting. I choose the Loaded priority because it sits below data binding and rendering, so values arriving through bindings have settled by then. In that example the queued rebuild runs once and sees all four new values.

The flag also settles a race with the template. If a rebuild is waiting and the template is applied again first, the direct call to RebuildClient clears the flag, and the queued action finds it cleared and returns. Without that check the control would drop a perfectly good connection and build it again.

Changes before the first template must not count, because that is when XAML assigns the initial values. A second flag, isTemplateReady, guards that, and I set it after the first RebuildClient returns, not before. The control replaces its own DataContext during that call, and this can make bindings on the control re-evaluate. Any change that happens synchronously there comes before the client reads its settings, so it needs no second rebuild.

That DataContext point deserves a check by whoever binds LineNo or IP from outside. A binding without an explicit source resolves against the control itself once the DataContext is replaced, so live changes probably only arrive from a direct assignment or from a binding that names its source. This is already so today, and I leave it alone: altering it would affect every template that relies on the control being its own DataContext.

What to do with the displayed values needs a decision. When the topic changes, the order number, the batch counts and the formula fields belong to another line, and the next message may take a while. Leaving them up would be the very mismatch I want to remove, so they go back to their initial empty strings and zeros. When only the broker or the login changes, the topic is the same and the last values still describe the right line, so they stay. Comparing the new topic with the remembered one makes that distinction, and it also means that re-applying a template does not blank the display. In the example, going from line 2 to line 3 moves the topic to monitor/json/M/3/CurrentProductionInternal and empties the five fields.

The old client needs a little more care than a plain Close. I detach the message handler first, so a message that arrives during or after closing does not write line 2's order over the cleared fields. A handler call already in progress on another thread can still finish, and I accept that narrow window: the next message from the new line overwrites it, and closing it fully would need locking around every property copy. I also set the field to null before building the replacement. Today, if construction throws, the field still refers to the closed client, and the next Loaded would reopen it with the outdated settings.

ControlType_M has to come along. Its comment says it is assigned once, before DataContext is set, and that its setter raises nothing. That is harmless for a single early assignment, but with ControlType changing later a binding to ControlType_M would go on showing the old kind. So the setter raises PropertyChanged like its neighbours. Subscribers to PropertyChanged will see that extra name, which is additive. The comments on ControlType and IP need the same correction, since they describe the one-time reading.

Failures keep their present treatment. Closing, building, wiring and now the opening done by RebuildClient all happen inside the existing try block, so an exception is logged and the control stays on screen without live data. Because the readiness flag is independent of whether a client exists, correcting a bad IP afterwards triggers a fresh attempt, which a check on the client field alone would miss. In the designer no client is built, so a queued rebuild has nothing to connect.

A test should pin down a few behaviours, with the dispatcher pumped between steps. Changing LineNo on a loaded control closes the old client, opens one on the new line's topic and empties the five fields. Changing IP and port together yields one new client and keeps the fields. Applying the template again while loaded leaves an open client and the values intact. Changing a setting while unloaded builds a client that opens only at the next Loaded. Changing ControlType raises a notification for ControlType_M with the new value already in place.

@@ -20,11 +20,25 @@
     {
         #region ICMQTT Client
         /// <summary>
-        /// Created in OnApplyTemplate and then opened or closed by the Loaded and Unloaded
-        /// handlers. It stays null until a template has been applied outside design mode, which is
-        /// why those handlers check for null.
+        /// Built by RebuildClient when a template is applied or a connection setting changes, and
+        /// opened or closed by the Loaded and Unloaded handlers. It stays null until a template
+        /// has been applied outside design mode, and can be null again after a failed rebuild,
+        /// which is why those handlers check for null.
         /// </summary>
         ICMQTT.ICClient icmqttRealTime;
+        /// <summary>
+        /// The topic that the displayed values belong to; null until the first client is built.
+        /// </summary>
+        private string currentTopic;
+        /// <summary>
+        /// False while the initial property values are still being assigned, so that those
+        /// assignments do not trigger a rebuild.
+        /// </summary>
+        private bool isTemplateReady;
+        /// <summary>
+        /// True while a rebuild is waiting in the dispatcher queue.
+        /// </summary>
+        private bool isRebuildQueued;
         #endregion
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -80,7 +94,7 @@
         /// Appended directly after "CurrentProduction" in the topic. For LineNo 2, an empty value
         /// gives monitor/json/M/2/CurrentProduction and "Internal" gives
         /// monitor/json/M/2/CurrentProductionInternal. It is also copied into ControlType_M at
-        /// template time.
+        /// template time and again after each later change.
         /// </summary>
         public static readonly DependencyProperty ControlTypeProperty =
           DependencyProperty.Register("ControlType", typeof(string), typeof(ccCurrentProduction),
@@ -130,8 +144,8 @@
         /// <returns></returns>
         public string IP
         {
-            // IP, port, uid and pwd are read once, when the client is built in OnApplyTemplate;
-            // changes made later take effect only on the next template application.
+            // IP, port, uid and pwd are read when the client is built in RebuildClient; changes
+            // made after the template is applied queue a rebuild with the new values.
             get { return (string)GetValue(IPProperty); }
             set { SetValue(IPProperty, value); }
         }
@@ -227,6 +241,54 @@
         {
             //application of the control template has now taken place
             base.OnApplyTemplate();
+
+            RebuildClient();
+            // Set last: replacing DataContext in the first rebuild may re-evaluate bindings, and
+            // the client built there already uses the resulting values.
+            isTemplateReady = true;
+        }
+
+        /// <summary>
+        /// Watches the dependency properties that decide where the client connects and which topic
+        /// it subscribes to.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!isTemplateReady)
+                return;
+            if (e.Property == LineNoProperty || e.Property == ControlTypeProperty
+                || e.Property == IPProperty || e.Property == portProperty
+                || e.Property == uidProperty || e.Property == pwdProperty)
+            {
+                QueueRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Defers the rebuild so that several settings changed together lead to one new client.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            if (isRebuildQueued)
+                return;
+            isRebuildQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A template applied in the meantime has already rebuilt the client.
+                if (isRebuildQueued)
+                    RebuildClient();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the client with one that uses the current settings, and opens it if the
+        /// control is already loaded.
+        /// </summary>
+        private void RebuildClient()
+        {
+            isRebuildQueued = false;
 
             // In the designer the control neither connects nor replaces its DataContext, so only
             // template defaults show.
@@ -245,9 +307,26 @@
                 try
                 {
                     #region ICMQTT Client
-                    // 模板再次应用时先断开原连接
+                    // 模板再次应用或连接参数变化时先断开原连接
                     if (icmqttRealTime != null)
-                        icmqttRealTime.Close();
+                    {
+                        ICMQTT.ICClient oldClient = icmqttRealTime;
+                        icmqttRealTime = null;
+                        // Late messages from the old client must not overwrite the new line's data.
+                        oldClient.MessageReceived -= icmqttSystem_MessageReceived;
+                        oldClient.Close();
+                    }
+                    string topic = string.Format("monitor/json/M/{0}/CurrentProduction{1}", LineNo, ControlType);
+                    // 主题变化后，原有数据不再属于当前线体，需清空
+                    if (currentTopic != null && currentTopic != topic)
+                    {
+                        this.WorkOrderNo = "";
+                        this.Batch = 0;
+                        this.CurrentBatch = 0;
+                        this.FormulaName = "";
+                        this.FormulaNo = "";
+                    }
+                    currentTopic = topic;
                     //实时
                     icmqttRealTime = new ICMQTT.ICClient(new ICMQTT.ClientOptions
                     {
@@ -256,13 +335,16 @@
                         port = port,
                         pwd = pwd,
                         uid = uid
-                    }, string.Format("monitor/json/M/{0}/CurrentProduction{1}", LineNo, ControlType));
+                    }, topic);
                     //订阅消息
                     icmqttRealTime.MessageReceived += icmqttSystem_MessageReceived;
                     //断开连接
                     icmqttRealTime.Disconnected += icmqttSystem_Disconnected;
                     //连接
                     icmqttRealTime.Connected += icmqttSystem_Connected;
+                    // Once the control is loaded, the Loaded handler will not run again to open it.
+                    if (IsLoaded)
+                        icmqttRealTime.Open();
                     #endregion
                 }
                 catch (Exception ex)
@@ -369,13 +451,13 @@
         //控件类型，用于区分Internal密炼机和External密炼机
         private string _ControlType_M = "";
         /// <summary>
-        /// The setter raises no PropertyChanged. The property is assigned once from ControlType in
-        /// OnApplyTemplate, before DataContext is set.
+        /// Assigned from ControlType each time RebuildClient runs outside design mode, so it
+        /// notifies like the other properties here.
         /// </summary>
         public string ControlType_M
         {
             get { return _ControlType_M; }
-            set { _ControlType_M = value; }
+            set { _ControlType_M = value; OnPropertyChanged("ControlType_M"); }
         }
         #endregion
     }
